ValidateMultiDetail answers two questions in one long run of early returns: whether a document line needs multi-detail entries at all, and whether the entries it carries are right. "Not required" and "required and correct" come back as the same NothingToReturn result, so the rule for when entries are mandatory cannot be read or reused on its own, and a new exemption is easy to put in the wrong place. Separate the decision from the checking inside this class. Existing calls must keep compiling, and every line must get the same result, error text and sub-error code as today.

ValidateMultiDetail does two jobs in one body. It first works out whether multi-detail applies to the line, going through voucher type, document setup, company division setup, item category, attribute setup and item flags. Only then does it look at the entries. The turning point is a single comment, "From here on, entries are mandatory", in the middle of the method. Everything above it is a rule about applicability and everything below it is a rule about content, but nothing in the structure says so.

The awkward part is how the first half reports its answer. Each test that finds the line exempt builds a LANRERIAServiceRetObject with NothingToReturn, which is also what a line with correct entries gets. A yes/no question is being answered in the vocabulary of a service result. Anyone who wants to know only whether entries are required has to infer it from a value that cannot tell the two cases apart.

I want the decision to be a method that returns bool, IsMultiDetailRequiredForLine, and the content rules to be a second method, CheckMultiDetailEntries. ValidateMultiDetail stays as the entry point and joins them: a setup message becomes an Undefined error, a false answer becomes NothingToReturn, and a true answer hands over to the checks. The exempt branches then simply say return false, which is what they mean.

The decision can also fail, because the document setup and company division setup lookups report trouble through an out string. I considered a three-valued result, or returning the service object and adding a flag to it. The surrounding code already uses a return value plus an out string for this, so a bool with out string ErrorStr fits the style and needs no new type. The cost is that the caller has to test the message before it trusts the bool, and ValidateMultiDetail does exactly that.

One detail would be easy to get wrong. The attribute setup lookup also fills the shared lErrorStr today, but nobody tests it afterwards: a null MultiDetailSetup simply counts as not applicable. If that lookup wrote into ErrorStr, its message would reach ValidateMultiDetail and turn a passing line into an Undefined error. So it gets its own local, lSetupErrorStr, and the comment there says why. Whether that message ought to be reported is a separate question, and I leave the behaviour alone.

Take a line where the attribute setup lookup returns null and sets the message to "no setup". Under the present lines the null test returns NothingToReturn and the text is dropped. Under the new lines the text lands in lSetupErrorStr, the method returns false, and ErrorStr still holds whatever the company division lookup left, which is blank by then because a non-blank message would already have ended the decision. ValidateMultiDetail therefore returns NothingToReturn again.

Now take a line whose applicable flags are false and true, with an empty MultiDetail list. Today the loop sets IsAnyPopulated to true on the second flag, breaks, and the blank test returns Undefined with "Multi Detail cannot be blank" and BlankMultiDetail. With the split, the loop returns true on the second flag, and CheckMultiDetailEntries starts with that same blank test, so the code, text and sub-error are identical. With flags false and false, the present code falls into the !IsAnyPopulated branch and passes, while the new code runs off the loop into return false and passes too. The IsAnyPopulated local has no purpose left once the method can answer directly.

The order of the tests has to stay as it is. It is tempting to move the item category test ahead of the lookups, since it needs no setup, but then a petrol or diesel line would pass where it now gets the message of a failed document setup lookup. For the same reason the document setup is still fetched before the company division setup, so that when both would fail, the first one's message is the one returned. The voucher types in the switch still leave before any lookup, and ErrorStr is set to an empty string before the switch so that this early exit has an assigned value.

Whitespace messages deserve a thought as well. Today a message of blanks does not stop validation, because the test is IsNullOrWhiteSpace. The new method keeps that test after each of the two lookups, and ValidateMultiDetail uses the same one, so a string of blanks left in ErrorStr never becomes an error. Testing for an empty string at the outer level instead would introduce a mismatch.

Detail is dynamic, so the calls to the two new methods are bound at run time and their results are dynamic until they are converted to bool or to LANRERIAServiceRetObject. An out argument is allowed in such a call, and both conversions are implicit. The header already names IsIMEQtyMismatch as part of the checking, and that probably takes the same dynamic line, so this adds no new kind of binding. A mistake in the dynamic argument would surface only at run time, though, which is a good reason to exercise both calls in a test.

Callers should notice nothing. I know that the shared voucher code calls ValidateMultiDetail with the line, the voucher type, the branch id and the godown id, and stores the result as a LANRERIAServiceRetObject. The name, parameters and return type all stay. The header comment does need work: it says an Undefined error comes back when a setup lookup reports a message, which is too broad given the attribute setup case, so I narrow it to the two lookups it is true for and say which method does what.

Tests should pin the joins. An exempt voucher type such as DeliveryNote must pass without entries; a failed document setup lookup must return its own text with Undefined; a null attribute setup that comes with a message must still pass; and a line with one true flag and no entries must give BlankMultiDetail. It is also worth checking that a petrol or diesel item passes when the setups load cleanly, and that a true flag in the last position counts as much as one in the first.

@@ -2,9 +2,11 @@
  * Decides whether a document line must carry multi-detail entries and, if it must, checks them.
  * NothingToReturn means the line passes: it comes back whenever the voucher type, company division
  * setup, document setup, item category, attribute setup or item flags show the check does not
- * apply. An Undefined error comes back when a setup lookup reports a message or the entries are
- * blank. Otherwise IsIMEQtyMismatch and then IsMultiDetailMismatch run, and the first error found
- * is returned.
+ * apply. An Undefined error comes back when the document or company division setup lookup reports a
+ * message or the entries are blank. Otherwise IsIMEQtyMismatch and then IsMultiDetailMismatch run,
+ * and the first error found is returned.
+ * IsMultiDetailRequiredForLine makes the decision, CheckMultiDetailEntries does the checking, and
+ * ValidateMultiDetail turns their answers into the result the callers get.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,23 @@
     {
 		private static LANRERIAServiceRetObject ValidateMultiDetail(APIExtendedData apiData, dynamic Detail, LANRERIAMenuMaster VType, string BranchID, string GodownID)
 		{
+			string lErrorStr;
+			bool IsRequired = IsMultiDetailRequiredForLine(apiData, Detail, VType, out lErrorStr);
+			if (!string.IsNullOrWhiteSpace(lErrorStr))
+			{
+				return new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, lErrorStr);
+			}
+			if (!IsRequired)
+			{
+				return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
+			}
+			return CheckMultiDetailEntries(apiData, Detail, VType, BranchID, GodownID);
+		}
+		// Tells whether the line must carry multi-detail entries. The answer counts only when
+		// ErrorStr is blank; otherwise a setup lookup failed and ErrorStr holds its message.
+		private static bool IsMultiDetailRequiredForLine(APIExtendedData apiData, dynamic Detail, LANRERIAMenuMaster VType, out string ErrorStr)
+		{
+			ErrorStr = "";
 			// The listed voucher types skip validation before any setup is looked up.
 			switch (VType)
 			{
@@ -26,66 +45,66 @@
 					case LANRERIAMenuMaster.ProformaInvoice:
 					case LANRERIAMenuMaster.CACreditNote:
 					case LANRERIAMenuMaster.VATDebitNote:
-						return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
+						return false;
 					default:
 						break;
 			}
-			string lErrorStr = "";
 			// These lookups report failure only through the out string, so a non-blank message
-			// stops validation with Undefined.
-			FCANDocumentSetupForUse DocSetup = LANRERIAWebServiceStaticData.GetDocumentSetup(apiData, VType, out lErrorStr);
-			if (!string.IsNullOrWhiteSpace(lErrorStr))
+			// ends the decision here and ValidateMultiDetail returns it with Undefined.
+			FCANDocumentSetupForUse DocSetup = LANRERIAWebServiceStaticData.GetDocumentSetup(apiData, VType, out ErrorStr);
+			if (!string.IsNullOrWhiteSpace(ErrorStr))
 			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, lErrorStr);
+				return false;
 			}
-			FCANCompanyDivisionSetup CompDivSetup = LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(apiData, out lErrorStr);
-			if (!string.IsNullOrWhiteSpace(lErrorStr))
+			FCANCompanyDivisionSetup CompDivSetup = LANRERIAWebServiceStaticData.GetCompanyDivisionSetup(apiData, out ErrorStr);
+			if (!string.IsNullOrWhiteSpace(ErrorStr))
 			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, lErrorStr);
+				return false;
 			}
 			if (CompDivSetup.Inventory.SetItemMultiDetailAttributeAtLevel == LANRERIAItemPropertyAtLevel.None)
 			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
+				return false;
 			}
 			if (DocSetup.InputMultiDetailAttribute != LANRERIAYesNo.Yes)
 			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
+				return false;
 			}
 			LANRERIAItemMasterCategory itemMasterCategory = (Detail.ItemUIProperty.Category);
 			if (itemMasterCategory == LANRERIAItemMasterCategory.PetrolDieselGoods || itemMasterCategory == LANRERIAItemMasterCategory.PetrolDieselServices)
 			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
+				return false;
 			}
 			// A Group level keys the setup by item group; every other level that reaches here uses
 			// the sub-group id.
 			string MultiDetailAttributeSetupId = CompDivSetup.Inventory.SetItemMultiDetailAttributeAtLevel == LANRERIAItemPropertyAtLevel.Group ? Detail.ItemUIProperty.ItemGroup.id :
 												 Detail.ItemUIProperty.ItemSubGroup.id;
-			LANRERIAWebItemMultiDetailAttributeSetupInfo MultiDetailSetup = LANRERIAWebServiceStaticData.GetMultiDetailAttributeSetup(apiData, MultiDetailAttributeSetupId, out lErrorStr);
+			string lSetupErrorStr;
+			LANRERIAWebItemMultiDetailAttributeSetupInfo MultiDetailSetup = LANRERIAWebServiceStaticData.GetMultiDetailAttributeSetup(apiData, MultiDetailAttributeSetupId, out lSetupErrorStr);
 			// A missing attribute setup counts as not applicable rather than as an error.
+			// That is why this lookup's message stays out of ErrorStr.
 			if (MultiDetailSetup == null)
 			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
+				return false;
 			}
 			// Validation is required only if at least one applicable flag is true; a null or empty
 			// flag list passes.
 			if (Detail.ItemUIProperty.MultiDetailAttributeApplicable == null || Detail.ItemUIProperty.MultiDetailAttributeApplicable.Count <= 0)
 			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
+				return false;
 			}
-			bool IsAnyPopulated = false;
 			foreach (bool IsApplicable in Detail.ItemUIProperty.MultiDetailAttributeApplicable)
 			{
 				if (IsApplicable)
 				{
-					IsAnyPopulated = true;
-					break;
+					return true;
 				}
 			}
-			if (!IsAnyPopulated)
-			{
-				return new LANRERIAServiceRetObject(LANRERIAServiceError.NothingToReturn);
-			}
-			// From here on, entries are mandatory, and an empty list gets its own sub-error code.
+			return false;
+		}
+		// Checks the entries of a line that is already known to need them.
+		private static LANRERIAServiceRetObject CheckMultiDetailEntries(APIExtendedData apiData, dynamic Detail, LANRERIAMenuMaster VType, string BranchID, string GodownID)
+		{
+			// Entries are mandatory here, and an empty list gets its own sub-error code.
 			if (Detail.MultiDetail == null || Detail.MultiDetail.Count == 0)
 			{
 				return new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, "Multi Detail cannot be blank", LANRERIASubErrorCode.BlankMultiDetail);
